A SimpleEffect can only change one Variable. A bonus that should cover several needs several effects with the same add, mult and parameter, all kept in step by hand. Let callers register further Variables on an effect, and withdraw them again, so that all get the same change as the main target. Changes to the set of targets, including assigning a different main target, should be picked up by the next Update on an applied effect, as new amounts are. Undoing must always reach exactly the Variables that were changed. Single-target effects whose target stays put must behave as before.

The effect today is built around one field, target. Apply ends in a single effect.apply call on it, with applied_add, applied_mult, the parameter and prev_e, and Delete ends in a single effect.delete call on the same field. There is no way to say that a second Variable should receive the same bonus. Whoever wants that has to create another SimpleEffect and remember to edit, apply, update and delete both together.

That duplication is awkward because the amounts are edited from outside. Homunculus sets effect.add directly, Ironsoul assigns effectAttack.mult, and Upgrade hooks effect.Update to the parameter's OnChange. Every one of those steps would have to be repeated per Variable, and one forgotten step leaves the Variables with different bonuses. One effect that owns its whole set of targets removes that risk.

I want to keep target as the main one. Callers assign it, as ShadowStalker does, and constructors take it, so turning it into a collection would break them for no gain. Further Variables go into a separate list behind AddTarget and RemoveTarget. An effect that never uses those calls has an empty list, and its Apply still comes down to one effect.apply call with the same arguments as now.

The harder part is undoing. The class promises, in its opening comment, that a change is undone with the values it was made with, and it keeps copies of add, mult and the parameter's value for that purpose. The target has no such copy: Delete uses whatever target holds at that moment. With a list that can grow and shrink while the effect is applied, reading the live set in Delete would be plainly wrong, so the set needs a snapshot too.

I therefore record the Variables reached by Apply in applied_targets, main target first, and let Delete walk that record. It would be possible to snapshot only the additional ones and leave the main target live, but that goes wrong when target is reassigned to a Variable that is also registered: that Variable would be undone twice and the old target never. One record for all of them avoids this case.

Take add 10 and mult 2, main target A, and a second Variable B. Under the present lines the only call is effect.apply on A with 10 and 2, and B needs its own effect. With B registered, Apply calls effect.apply on A and then on B, each with 10, 2, the same parameter and the same prev_e. Delete then calls effect.delete on A and on B with the same amounts and prev_w.

Now let someone set target from A to C while that effect is applied, and then call Delete. Today effect.delete goes to C, which never received anything, and A keeps its bonus. Under the new lines the record still holds A and B, so those two are undone and C is left alone. This is a difference a caller can notice, but it is the behaviour the snapshots already give for the amounts.

Update has to learn about the set as well. Its condition compares efficiency, parameter, add and mult, so with those four unchanged, a new target is ignored and the old change stays. I add a check of the current set against applied_targets. In the example, Update after the move to C deletes from A and B and applies to C and B. If nothing has moved, it still returns early.

I considered having AddTarget apply to the new Variable at once. That would make it the only input that takes effect by itself, while add and mult wait for Update, and it would need a second path for applying to a single Variable with the values in force. Waiting for the next Update keeps one pair of apply and delete loops and lets an owner change several things before one refresh.

Identity needs care. The existing condition compares prev_w with parameter, and prev_w is a copy, so the equality operator on these types probably compares values. Two different Variables that both hold 5 might then count as the same one, and List.Contains could fall into the same trap. Registration, removal and the comparison in Update all use ReferenceEquals, so only the very same object counts as a duplicate.

Duplicates also matter between the main target and the list, because a Variable listed in both would get the bonus twice. Checking only in AddTarget is not enough, since target is a public field that can be assigned later. The snapshot skips a registered Variable that is also the current target, and the check in Update skips it in the same way. Otherwise such an effect would look changed on every Update and be redone for nothing.

One limit deserves a comment in the code. Apply hands the live parameter to each call, whereas Delete hands over prev_w. If changing the first target also moved the parameter, the second would be applied with a value that differs from the one used to undo it. I document that the parameter must not depend on a registered Variable. The loops run by index, so a listener that re-enters the effect does not cause an enumeration exception either.

Both lists are marked NonSerialized. The class is Serializable, and I do not want runtime bookkeeping to alter what is stored for an effect. The consequence is that registered Variables have to be set up by code each time, which suits callers that build their effects in code. The effect field itself stays live in Delete, as now; swapping it on an applied effect is a separate matter. CharacterEffect derives from this class, so whether it overrides Apply or Delete still has to be checked.

A test should use a recording Effect and pin down the calls: one per distinct Variable, main target first, with equal amounts. It should register two Variables with equal values and see both changed, register one twice and see it changed once, and remove one while applied, expecting Update to undo it. It should also move target between Apply and Delete and check that the old one is undone. Finally, an Update with nothing changed should make no calls at all.

@@ -1,12 +1,14 @@
 /*
- * Applies a linear change to a target Variable from an additive and a multiplicative amount,
- * optionally scaled by a parameter Variable, through the effect fetched from GameContext. Apply
- * snapshots add, mult and the parameter's value and passes them to effect.apply. Delete passes the
- * same snapshots to effect.delete, so the change is undone with the values it was made with. The
- * applyed flag pairs each Apply with one Delete. Update redoes the pair when inputs or efficiency
- * have moved, and Preview builds display text from the effect's preview or from mult.
+ * Applies a linear change to a target Variable, and to any further ones registered with AddTarget,
+ * from an additive and a multiplicative amount, optionally scaled by a parameter Variable, through
+ * the effect fetched from GameContext. Apply snapshots add, mult, the parameter's value and the set
+ * of targets, and calls effect.apply once per target. Delete calls effect.delete from the same
+ * snapshots, so the change is undone with the values it was made with, on the Variables it was made
+ * on. The applyed flag pairs each Apply with one Delete. Update redoes the pair when inputs, targets
+ * or efficiency have moved, and Preview builds display text from the effect's preview or from mult.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,6 +32,18 @@
     /// the live parameter.
     /// </summary>
     VariableBignumber prev_w;
+    /// <summary>
+    /// Variables registered through AddTarget, changed together with target. Kept out of
+    /// serialization, so what is stored for an effect does not change.
+    /// </summary>
+    [NonSerialized]
+    List<Variable> extra_targets = new List<Variable>();
+    /// <summary>
+    /// The Variables the last Apply changed, main target first, so Delete reaches the same ones even
+    /// if target or the registered ones are edited in between.
+    /// </summary>
+    [NonSerialized]
+    List<Variable> applied_targets = new List<Variable>();
     bool applyed = false; 
     public SimpleEffect() 
     {
@@ -60,6 +74,76 @@
         diminishing = 1f;
     }
 
+    /// <summary>
+    /// Registers a further Variable that gets the same change as target, which must still be set.
+    /// An effect that is already applied reaches it on the next Update, as with edits to add and
+    /// mult. The parameter must not depend on the Variable: each target is applied with the live
+    /// parameter but undone with its snapshot.
+    /// </summary>
+    public void AddTarget(Variable t)
+    {
+        if (t == null || IndexOfExtra(t) >= 0)
+            return;
+
+        extra_targets.Add(t);
+    }
+
+    /// <summary>
+    /// Withdraws a Variable registered with AddTarget; the main target is not affected. An effect
+    /// that is already applied undoes the change on it on the next Update or Delete. Returns false
+    /// if the Variable was not registered.
+    /// </summary>
+    public bool RemoveTarget(Variable t)
+    {
+        int index = IndexOfExtra(t);
+        if (index < 0)
+            return false;
+
+        extra_targets.RemoveAt(index);
+        return true;
+    }
+
+    // Targets are told apart by reference, since two different Variables may hold equal values.
+    int IndexOfExtra(Variable t)
+    {
+        for (int i = 0; i < extra_targets.Count; i++)
+        {
+            if (ReferenceEquals(extra_targets[i], t))
+                return i;
+        }
+        return -1;
+    }
+
+    void SnapshotTargets()
+    {
+        applied_targets.Clear();
+        applied_targets.Add(target);
+        foreach (Variable extra in extra_targets)
+        {
+            // target may have been set to a registered Variable; it must not get the change twice.
+            if (!ReferenceEquals(extra, target))
+                applied_targets.Add(extra);
+        }
+    }
+
+    // Compares the current targets with the snapshot, in the order SnapshotTargets writes them.
+    bool TargetsChanged()
+    {
+        if (!ReferenceEquals(applied_targets[0], target))
+            return true;
+
+        int index = 1;
+        foreach (Variable extra in extra_targets)
+        {
+            if (ReferenceEquals(extra, target))
+                continue;
+            if (index >= applied_targets.Count || !ReferenceEquals(applied_targets[index], extra))
+                return true;
+            index++;
+        }
+        return index != applied_targets.Count;
+    }
+
     public override void Apply()
     {
         // Repeated Apply calls would otherwise stack the change on the target.
@@ -95,7 +179,11 @@
         RecalculateEff();
         
         if (effect == null) Debug.Log("effect null");
-        effect.apply(target, applied_add, applied_mult, parameter, prev_e);
+        SnapshotTargets();
+        for (int i = 0; i < applied_targets.Count; i++)
+        {
+            effect.apply(applied_targets[i], applied_add, applied_mult, parameter, prev_e);
+        }
         applyed = true;
     }
     
@@ -103,7 +191,10 @@
     {
         if (!applyed) 
             return;
-        effect.delete(target, applied_add, applied_mult, prev_w, prev_e);
+        for (int i = 0; i < applied_targets.Count; i++)
+        {
+            effect.delete(applied_targets[i], applied_add, applied_mult, prev_w, prev_e);
+        }
         applyed = false;
     }
 
@@ -111,9 +202,10 @@
     {
         if (!applyed) 
             return;
-        // If nothing that fed the last application has changed, the current change stays;
-        // otherwise it is undone and redone with the new values.
-        if (prev_e == GetEfficiency() && prev_w == parameter && applied_add == add && applied_mult == mult)
+        // If neither the targets nor anything that fed the last application has changed, the
+        // current change stays; otherwise it is undone and redone with the new values and targets.
+        if (prev_e == GetEfficiency() && prev_w == parameter && applied_add == add && applied_mult == mult
+            && !TargetsChanged())
             return;
 
         Delete();
